The coordinate-system property for 1D results keeps its choices in several places that have to agree by hand: the offered list, the stated number of entries, the mapping from a requested system to a written value, and the property's tag name. A choice added or reordered in one place but not the others produces a request that contradicts its own description, or silently falls back to Global. Please make the choices and the tag name each defined once, with everything written derived from that. The XML for every coordinate system must stay exactly as it is today.

This class writes two things that must agree: a description of the property with its permitted values, and the value chosen for one request. Today the agreement is only partial. GetXmlItem supplies the name and number for both sides, so a given system is spelled the same in each. Everything else about the set of choices is maintained separately: PropertyDescriptor lists three systems by hand and writes the literal "3" as the Size of EnumData.

The weak spot shows as soon as I imagine a fourth choice. I would need a new case in the switch, a new AddDataObj call and a new literal for Size, and the compiler ties none of them together. If I forget the case, the default branch turns the new system into Global with value 1, and the descriptor offers Global twice. If I forget the call, WriteData emits a value that the description never offered. If I forget Size, the count disagrees with the entries below it. None of these raises an error on this side.

The tag name has the same problem on a smaller scale. "Coordinate_system" is written once as the PropertyName element and again as the tag in WriteData, and the only thing holding the two together is a comment saying they must stay equal. A private constant used in both places turns that comment into something the code guarantees. The value itself must not change, because whatever consumes the request presumably matches on it.

For the choices I want one ordered table, where each entry carries the written item and the coordinate systems expressed by it. The descriptor walks the table and takes Size from its length, and GetXmlItem searches the same table for the requested system. A small private nested class is enough to hold an entry. A params array suits the systems, since the Principal entry needs two of them while the others need one.

A lighter alternative would be an array of offered systems with the switch left in place. It would fix the count, but a new choice would still need both an array element and a case, and forgetting the case would still end in Global without a sound. A dictionary from system to item would handle the lookup, but it is a poor source for the offered list: Principal would appear under two keys, and the order of entries would not be something I want to lean on. An array of entries expresses both grouping and order directly.

Order matters because the descriptor currently writes ByMember, Global and Local, which come out as Member 2, Global 1 and Principal 0. I keep the table in that sequence rather than sorting it by number. Size is then the table length converted with XmlConvert.ToString, which gives "3" regardless of the machine's culture, and System.Xml is already imported, so no further using directive is needed.

The fallback needs care. The present switch has no case for Global at all; it reaches Global through default, along with User and any undefined number. In the table Global is listed explicitly for its own system, and anything that no entry claims returns the same Global entry after the loop. I hold that entry in its own field, so the fallback does not repeat the name and number. The field has to be declared before the array, because static initialisers run in textual order and the array would otherwise capture a null. I do not want to reject unlisted values here: the constructor accepts them today, and callers may depend on that.

Two inputs make the equivalence concrete. With eCoordSys_Principal, the switch shares the Local case and returns Principal with "0"; in the new lookup the first two entries do not contain it, the third does, and the result is again Principal with "0". With an undefined value such as 99 cast to eCoordSystem, the switch takes default and returns Global with "1"; the loop finds no match and the fallback gives the same pair. ByMember still yields Member with "2" from the first entry.

One difference sits beneath the output. GetXmlItem currently constructs a new XmlValueWithName on each call, whereas the table builds each item once and hands the same one out repeatedly. That is harmless as long as XmlHelper only reads what it receives, which is probably the case given that it is asked to write XML, but it is worth confirming. The private AddDataObj wrapper loses its purpose, since the descriptor can pass an entry's item straight to XmlHelper. The comments that mention the default branch, the hand-kept tag name and GetXmlItem as the single mapping must also be brought into line.

A test should compare the complete descriptor text with what is produced today, including Size "3" and the sequence 2, 1, 0. It should also check the data written for ByMember, Global, Local, Principal and one undefined value. Beyond those fixed expectations, two consistency checks are useful: Size equals the number of entries written, and the tag used by WriteData equals the text of PropertyName. These would keep holding if a choice were added later.

@@ -1,7 +1,7 @@
 /*
  * Writes the coordinate-system property of a 1D result request as XML. It follows the same
  * descriptor-then-data shape as CoordinateSystem but has its own PropID, tag name and value table.
- * GetXmlItem is the single mapping for both the offered list and the written choice.
+ * The choices table is the single source for the offered list, its size and the written choice.
  */
 using Results64Enums;
 using System;
@@ -14,6 +14,22 @@
     /// </summary>
     internal class CoordinateSystem1D : XmlRequestProperty
     {
+        // Written both as the PropertyName of the description and as the tag of the data.
+        private const string propertyName = "Coordinate_system";
+
+        // Also the fallback for systems that no choice lists. It must be declared before choices,
+        // because static fields are initialised in textual order.
+        private static readonly Choice globalChoice =
+            new Choice("Global", "1", eCoordSystem.eCoordSys_Global);
+
+        // All choices of the property, in the order in which they are offered.
+        private static readonly Choice[] choices =
+        {
+            new Choice("Member", "2", eCoordSystem.eCoordSys_ByMember),
+            globalChoice,
+            new Choice("Principal", "0", eCoordSystem.eCoordSys_Local, eCoordSystem.eCoordSys_Principal)
+        };
+
         readonly private eCoordSystem coordSystem;
 
 
@@ -24,7 +40,7 @@
         public CoordinateSystem1D(eCoordSystem coord_system)
         {
             // Stored without validation; any eCoordSystem value is accepted because GetXmlItem has
-            // a default branch.
+            // a fallback for systems that no choice lists.
             coordSystem = coord_system;
         }
 
@@ -45,48 +61,50 @@
             xml_writer.WriteElementString("PropID", "{FE3BDF53-440C-4629-A7DD-92CFCB6EBCB9}");
             xml_writer.WriteElementString("Resource", "Coordinate.20system");
             xml_writer.WriteElementString("PropertyType", "10");
-            xml_writer.WriteElementString("PropertyName", "Coordinate_system");
+            xml_writer.WriteElementString("PropertyName", propertyName);
             xml_writer.WriteElementString("UnitType", "-1");
             xml_writer.WriteElementString("PropertySize", "4");
 
             xml_writer.WriteStartElement("EnumData");
-            // Three choices are written in the order ByMember, Global, Local, i.e. values 2, 1, 0.
-            xml_writer.WriteAttributeString("Size", "3");
-            AddDataObj(xml_writer, eCoordSystem.eCoordSys_ByMember);
-            AddDataObj(xml_writer, eCoordSystem.eCoordSys_Global);
-            AddDataObj(xml_writer, eCoordSystem.eCoordSys_Local);
+            // Size and order both follow the choices table.
+            xml_writer.WriteAttributeString("Size", XmlConvert.ToString(choices.Length));
+            foreach (Choice choice in choices)
+                XmlHelper.AddDataObj(xml_writer, choice.Item);
             xml_writer.WriteEndElement();
 
             xml_writer.WriteEndElement();
         }
         public void WriteData(XmlWriter xml_writer)
         {
-            // The tag name must stay equal to the PropertyName written in PropertyDescriptor.
-            XmlHelper.WriteData(xml_writer, "Coordinate_system", GetXmlItem(coordSystem));
+            XmlHelper.WriteData(xml_writer, propertyName, GetXmlItem(coordSystem));
         }
         #endregion
 
-        private static void AddDataObj(XmlWriter xml_writer, eCoordSystem coordSystem)
+        private static XmlValueWithName GetXmlItem(eCoordSystem coordSystem)
         {
-            XmlHelper.AddDataObj(xml_writer, GetXmlItem(coordSystem));
+            // Local and Principal share one choice, so they cannot be told apart in the request;
+            // User and undefined values are listed by no choice and become Global.
+            foreach (Choice choice in choices)
+            {
+                if (Array.IndexOf(choice.Systems, coordSystem) >= 0)
+                    return choice.Item;
+            }
+
+            return globalChoice.Item;
         }
 
-        private static XmlValueWithName GetXmlItem(eCoordSystem coordSystem)
+        /// <summary>
+        /// One choice of the property and the coordinate systems it stands for
+        /// </summary>
+        private sealed class Choice
         {
-            // Local and Principal both map to the Principal entry with value 0, so they cannot be
-            // told apart in the request; Global, User and undefined values become Global with 1,
-            // and ByMember becomes Member with 2.
-            switch (coordSystem)
+            public readonly XmlValueWithName Item;
+            public readonly eCoordSystem[] Systems;
+
+            public Choice(string name, string value, params eCoordSystem[] systems)
             {
-                case eCoordSystem.eCoordSys_Local:
-                case eCoordSystem.eCoordSys_Principal:
-                    return new XmlValueWithName("Principal", "0");
-
-                default:
-                    return new XmlValueWithName("Global", "1");
-
-                case eCoordSystem.eCoordSys_ByMember:
-                    return new XmlValueWithName("Member", "2");
+                Item = new XmlValueWithName(name, value);
+                Systems = systems;
             }
         }
     }
